When a call through the Kactus service wrapper loses its connection, the channel behind the wrapper is aborted and stays dead. Every later call through the same `Channel` fails, even when the server is back, so the caller has to build a new wrapper to recover. On .NET the same happens after any fault, because a faulted WCF channel is never replaced. After a lost or faulted connection, the next service operation should open a fresh connection to the same host and port. The failed call must still fail, and a channel the caller closed on purpose must stay closed.

Right now the wrapper builds one `ChannelFactory<T>` with a `NetTcpBinding` and an address made from host, port and the contract name. It creates a single channel from it and hands that channel to `ChannelProxy`. The factory is not stored anywhere. The proxy holds the channel in a readonly field. When an `IOException` or `SocketException` comes out of a call, it aborts that channel and returns a `CommunicationException`. That matches .NET behaviour for the failing call, but it leaves the proxy pointing at an aborted channel for the rest of its life. There is also no way to get a new one, because the factory is gone.

Take host "srv" and port "9000" with the contract used by the Prisarel code, so the address is net.tcp://srv:9000/IKNmPrisarelWCF. Today, if the first call hits a socket reset, the caller gets a `CommunicationException`, as intended. The second call goes to the aborted channel and probably fails with a `CommunicationObjectAbortedException`, and so does every call after it. With the new lines, the first call fails in the same way. The second call finds the channel marked lost, aborts it again (a no-op), creates a new channel from the kept factory for the same address, and goes through if the server answers.

The Prisarel code keeps `new ServiceWrapper<IKNmPrisarelWCF>(host, port).Channel` in a field and calls it repeatedly. A dead channel there probably breaks the whole data layer until the object is rebuilt, so recovery belongs in the wrapper and not in each caller.

I keep the `ChannelFactory<T>` inside `ChannelProxy`, which now creates its own first channel. The `channel` field becomes mutable and a `perdido` flag sits next to it, both guarded by a lock. One proxy can be used from several threads, and two failing calls must not each build a replacement. The replacement happens lazily at the start of the next call, never inside the catch. I do not retry the failed call. Its operation may not be idempotent, and a hidden second attempt could apply a change twice on the server. The caller keeps seeing exactly one `CommunicationException` for the call that broke.

Two states count as lost. One is the flag set when the proxy itself aborts a channel after an `IOException` or `SocketException`. The other is `CommunicationState.Faulted`, which is how WCF on .NET leaves a channel after a transport or fault error. Checking the state makes recovery work on both platforms without catching more exception types. A channel in the `Closed` state that was not marked lost is left alone. That means a caller who cast `Channel` to `IClientChannel` and closed it still gets the usual `ObjectDisposedException` on later calls, as today.

Only service operations should renew the channel. Calls such as `Close`, `Abort` or `State` through `IClientChannel` also pass through `Invoke`, and reopening a connection just to close it would be wrong. I tell the two apart by `ServiceContractAttribute` on the method's declaring type. Contract interfaces, including inherited contract interfaces, carry it, and channel interfaces like `IClientChannel` and `ICommunicationObject` do not. This works even if a contract extends `IClientChannel`, where a check based on `IsAssignableFrom(typeof(T))` would treat `Close` as a contract call.

The catch block must abort the channel that the call actually used, not whatever the field holds by then. So the call works on a local copy taken at the start. The lost flag is set only if that copy is still the current channel, so a stale failure cannot throw away a channel another thread has just created. `CanCastTo` keeps reading the field. Every channel from the same factory has the same runtime type, so casts answer the same before and after a replacement. The class summary says the lost channel is released, and it now also has to say that a new one opens on the next contract operation.

A test should cover these cases. A contract call that throws `IOException` returns `CommunicationException` and aborts that channel. The next contract call goes through a different channel instance from the same factory. A faulted channel is replaced on the next contract call. `Close` through `IClientChannel` does not create a channel, and after it a contract call is not revived. ref and out arguments still reach the caller after a replacement.

@@ -21,20 +21,25 @@
             NetTcpBinding binding = new NetTcpBinding(SecurityMode.None);
             EndpointAddress address = new EndpointAddress("net.tcp://" + host + ":" + port + "/" + typeof(T).Name);
             // Every call on Channel passes through ChannelProxy.Invoke.
-            Channel = (T)new ChannelProxy(new ChannelFactory<T>(binding, address).CreateChannel()).GetTransparentProxy();
+            Channel = (T)new ChannelProxy(new ChannelFactory<T>(binding, address)).GetTransparentProxy();
         }
 
         /// <summary>
         /// Entrega las fallas del transporte como CommunicationException, tal como lo hace WCF en .NET,
         /// y libera el canal perdido (Mono deja pasar la IOException o la SocketException del socket).
+        /// La siguiente operación del contrato abre un canal nuevo si el anterior se perdió o quedó en falla.
         /// </summary>
         class ChannelProxy : RealProxy, IRemotingTypeInfo
         {
-            private readonly T channel;
+            private readonly ChannelFactory<T> factory;
+            private readonly object bloqueo = new object();
+            private T channel;
+            private bool perdido;
 
-            public ChannelProxy(T channel) : base(typeof(T))
+            public ChannelProxy(ChannelFactory<T> factory) : base(typeof(T))
             {
-                this.channel = channel;
+                this.factory = factory;
+                channel = factory.CreateChannel();
             }
 
             public string TypeName { get; set; }
@@ -50,11 +55,15 @@
             {
                 IMethodCallMessage call = (IMethodCallMessage)msg;
                 object[] args = call.Args;
+                // Only contract operations reopen a lost channel; Close, Abort and the like through
+                // IClientChannel act on the channel as it is.
+                bool contrato = call.MethodBase.DeclaringType.IsDefined(typeof(ServiceContractAttribute), false);
+                T actual = ObtenerCanal(contrato);
                 try
                 {
                     // The same args array is returned, so ref and out values written by the call
                     // reach the caller.
-                    object retorno = call.MethodBase.Invoke(channel, args);
+                    object retorno = call.MethodBase.Invoke(actual, args);
                     return new ReturnMessage(retorno, args, args.Length, call.LogicalCallContext, call);
                 }
                 catch (TargetInvocationException ex)
@@ -62,12 +71,39 @@
                     Exception error = ex.InnerException;
                     if (error is IOException || error is SocketException)
                     {
-                        ((ICommunicationObject)channel).Abort();
+                        Descartar(actual);
                         error = new CommunicationException(error.Message, error);
                     }
                     return new ReturnMessage(error, call);
                 }
             }
+
+            private T ObtenerCanal(bool renovar)
+            {
+                lock (bloqueo)
+                {
+                    if (renovar && (perdido || ((ICommunicationObject)channel).State == CommunicationState.Faulted))
+                    {
+                        ((ICommunicationObject)channel).Abort();
+                        channel = factory.CreateChannel();
+                        perdido = false;
+                    }
+                    return channel;
+                }
+            }
+
+            private void Descartar(T canal)
+            {
+                ((ICommunicationObject)canal).Abort();
+                lock (bloqueo)
+                {
+                    // A channel already replaced by another call must not mark the new one as lost.
+                    if (ReferenceEquals(canal, channel))
+                    {
+                        perdido = true;
+                    }
+                }
+            }
         }
     }
 }
